The parseQuery test packs five separate query cases and the unclosed-parenthesis case into one method. Each case repeats the same call-and-render chain. If one expectation breaks, the rest of the method never runs, so a single regression hides how the other cases behave. The report also names only the method, not the query that failed.

Each query should run and report as its own case, with the input, the flag and the expected keys shown together. The unclosed-parenthesis case should be a test of its own. Every current expectation must be kept exactly.

Today ParseQuerySplitsOperatorsParenthesesAndWords is a single Fact. It makes five Assert.Equal calls, and each has the same shape: Show(SearchKey.parseQuery(query, flag)) compared against a rendered string. The method then ends with an Assert.Throws for "(a+b". The only things that differ between the five calls are the query text, the boolean and the expected rendering. The rest is repeated plumbing. This is plain table data written out as code.

Packing the cases into one method has a real cost. xUnit stops a test at the first failing assertion. Suppose a change to parseQuery broke how spaces around "+" are handled in "cat + dog|bird ^fish". That first assertion would fail, and the report would say nothing about the nested-parenthesis query, the two space-joining cases, the flag-false case or the exception case, because none of them would run. The failure message shows only the expected and actual strings, so I would have to work out which query produced them.

The way the code itself points to is an xUnit Theory with one InlineData row per case. The test body then becomes a single Assert.Equal(expected, Show(SearchKey.parseQuery(query, joinSpaces))). Xunit is already imported, so Theory and InlineData need no new using. Each row shows up as its own test with its arguments in the name, so a failure says which query broke. I also considered keeping the Fact and adding a small helper that wraps parseQuery and Show. That removes some typing, but the cases still share one method and still stop at the first failure, so it doesn't fix the real weakness.

The exception case doesn't fit the same row shape, because it has no expected rendering. I move it into a separate Fact named after what it checks, ParseQueryRefusesUnclosedParenthesis, and keep the existing comment and the same Assert.Throws<GenericException> call on "(a+b" with true. Apart from that call, the Fact needs nothing else, and it now runs whether or not the splitting rows pass.

The explanatory comments matter because they decode the expected strings. One says type 1 is a plain word, type 2 an operator and type 3 a group. The other says the flag joins spaced words into a "+" group. C# allows comments between attributes, so I keep each comment directly above the rows it describes, and its wording stays true. I name the boolean parameter joinSpaces, after what that comment says the flag does. The Show helper stays as it is, since the theory body still calls it once.

Every expectation has to survive unchanged, so I copy each query, flag and expected string character for character into the rows. That includes the double space in "big  red|car" and the single space in "big red". Take the row ("big  red|car", true, "3:big+red 2:| 1:car"). Today it is the third assertion and runs only if the first two pass. As a row, it runs on its own and still expects "3:big+red 2:| 1:car". Take ("big red", false, "1:big red"). Today it only runs if the four cases before it pass. Now it is always checked, and it still expects the whole phrase to stay a single type-1 key. No expected string changes, no case is dropped and no check is loosened. The total number of checks stays at six: five rows plus the throw.

Edge cases to keep in mind: InlineData arguments must be compile-time constants, and all of these are string and bool literals, so that holds. The expected strings contain "|", "+", "^" and parentheses. xUnit passes them to the method as ordinary string arguments and shows them in the test name, so they cause no trouble. The method keeps the name ParseQuerySplitsOperatorsParenthesesAndWords, so anything that filters tests by that name still finds it. It now also matches each row separately.

Nothing else in the file depends on this method. The normalising, key-string and license-form tests are left exactly as they are. parseQuery itself is not touched, so behaviour stays the same. The only change is that each case is reported separately, and a future query case can be added as one more InlineData row without copying the call chain.

@@ -23,20 +23,24 @@
 			return string.Join(" ", keys.Cast<SearchKey>().Select(k => k.Type + ":" + k.Keyword));
 		}
 
+		[Theory]
+		// In the expected strings, plain words have type 1, operators type 2, and
+		// parenthesised or space-joined groups type 3.
+		[InlineData("cat + dog|bird ^fish", true, "1:cat 2:+ 1:dog 2:| 1:bird 2:^ 1:fish")]
+		[InlineData("a+(b|(c+d))^e", true, "1:a 2:+ 3:b|(c+d) 2:^ 1:e")]
+		// With the flag true, the spaces between words become a "+" group; with it false, "big
+		// red" stays one word.
+		[InlineData("big  red|car", true, "3:big+red 2:| 1:car")]
+		[InlineData("apple (pear|plum)", true, "3:apple+(pear|plum)")]
+		[InlineData("big red", false, "1:big red")]
+		public void ParseQuerySplitsOperatorsParenthesesAndWords(string query, bool joinSpaces, string expected)
+		{
+			Assert.Equal(expected, Show(SearchKey.parseQuery(query, joinSpaces)));
+		}
+
 		[Fact]
-		public void ParseQuerySplitsOperatorsParenthesesAndWords()
+		public void ParseQueryRefusesUnclosedParenthesis()
 		{
-			// In the expected strings, plain words have type 1, operators type 2, and
-			// parenthesised or space-joined groups type 3.
-			Assert.Equal("1:cat 2:+ 1:dog 2:| 1:bird 2:^ 1:fish",
-				Show(SearchKey.parseQuery("cat + dog|bird ^fish", true)));
-			Assert.Equal("1:a 2:+ 3:b|(c+d) 2:^ 1:e",
-				Show(SearchKey.parseQuery("a+(b|(c+d))^e", true)));
-			// With the flag true, the spaces between words become a "+" group; with it false, "big
-			// red" stays one word.
-			Assert.Equal("3:big+red 2:| 1:car", Show(SearchKey.parseQuery("big  red|car", true)));
-			Assert.Equal("3:apple+(pear|plum)", Show(SearchKey.parseQuery("apple (pear|plum)", true)));
-			Assert.Equal("1:big red", Show(SearchKey.parseQuery("big red", false)));
 			// An unclosed parenthesis throws GenericException.
 			Assert.Throws<GenericException>(() => SearchKey.parseQuery("(a+b", true));
 		}
